On the batch report panel, dropping files straight from Windows Explorer does nothing. The template box, the preview panel and the image list all show a cursor that promises to take the files, then ignore them. Users should be able to drop an .irt file as the template, the first one if there are several, and any number of .sat files as images. Other files in a mixed selection are left out, and a selection with nothing usable should show the no-drop cursor. Dragging from within the program must work as it does today.

The three drop targets, textBox_irtName, panel_templatPreview and listBox_IrFileName, all answer DragEnter in the same way: they set e.Effect to DragDropEffects.Move without looking at what is being dragged. Windows therefore shows an accepting cursor for anything, including a selection from Windows Explorer. The promise is made before anything has checked whether the data can be used.

The drop side is narrower than that. Both irtDragDrop and listBox_IrFileName_DragDrop start with a test for DataFormats.StringFormat and read the payload as one String. An Explorer drag does not carry text. It carries DataFormats.FileDrop, whose payload is a String array of full paths. The string test is false, so neither the template nor the images are taken from it, and the user gets no sign of why.

Take a drop of C:\scan\a.SAT together with C:\scan\notes.txt on the list box. Today DragEnter sets Move, the cursor looks welcoming, the StringFormat test then fails and the paths are never read. With the new handling, DragEnter finds one usable path and sets Copy, and the drop adds C:\scan\a.SAT to the list while notes.txt is left out.

Now take notes.txt alone over the preview panel. Today the effect is Move, and letting go of the mouse leads nowhere. With the new handling no path ends in .irt, so the effect is None. The user sees the no-drop cursor while still dragging, and the drop event does not fire. I prefer that to a message box after the fact, because the answer arrives before the mistake is complete.

The effect for files is Copy rather than Move, and that choice matters. The control only records a path and the file stays where it is on disk. Move tells the drag source that the target has taken the data over, and a source is entitled to act on that. For the drags that already work I keep Move, since their source is probably elsewhere in the program and may offer only that effect.

That leads to the question of which format wins when a drag carries both text and files. I let text win. Any drag that carries text today goes down the string route, so checking for text first guarantees that such a drag still gets Move and still reaches the same lines. Only a drag with files and no text takes the new route. isFileDrop holds that one decision, so the enter and drop handlers cannot disagree about it.

A drag that carries neither format keeps its present answer as well. setDragEffect gives it Move, as the handlers do now, and the drop still finds no text and no files. I could tighten that to None, but it has nothing to do with accepting files from Explorer, so I leave it alone.

An alternative is to join the dropped paths with '|' and push them through the existing string handling, since irtDragDrop already works from a String. I decide against it. For a mixed selection the result would depend on which file Explorer happens to put first, which is not something a user controls. Filtering the array by extension first gives the same outcome whatever the order of unusable files. It also avoids relying on how the shared list box helper in fileExplorer treats a drag without text, which I would otherwise have to check.

The filtering sits in getDroppedFiles, which takes the extension wanted and returns the matching paths in the order they arrive. It compares with StringComparison.OrdinalIgnoreCase, so a.SAT and a.sat are equal. That also avoids lowercasing under the current culture, where a capital I in .IRT can turn into a different letter on a Turkish system and make a valid template look wrong.

It also asks File.Exists for each match. A folder can be dragged from Explorer just like a file, and nothing prevents a folder from being named old.sat. File.Exists is false for a directory, so such a folder does not end up in the list as if it were an image. Ordinary folders have no matching extension and are left out earlier. Expanding a folder into its contents would be a different feature with its own questions about depth and access rights, so I do not include it.

For the template there is only one slot, so when several .irt files arrive I take the first. Assigning textBox_irtName.Text is enough, because a text change re-validates the path into irtResult and redraws the preview. The new route therefore gets the same treatment as a path from the browse button, with no second validation path to maintain. The preview panel shares irtDragDrop, so it gains the ability without a change to its own drop handler.

For the list box, AddRange puts all usable paths in at once. I do not filter out paths that are already in the list. Leaving out a repeated path without a word could surprise someone who wants the same image twice, and nothing in the request calls for it. In both drop handlers I still check for an empty result, even though DragEnter refuses such a drag, because a file can disappear between entering the control and letting go.

Nothing changes for the code that owns this control. FormFile creates it with new UserC_Report_File(this) and keeps it in a public field, and the constructor and public members stay as they are. The helpers are private. The only new import is System.Collections.Generic, for the list that gathers the paths. The comment at the top describes where the template and images come from, so it should also say that drops can come from Explorer.

A test should build DragEventArgs around a DataObject and pin down a few cases. Files a.SAT and notes.txt over the list box must give Copy and one added item. Only notes.txt must give None. Two .irt files on the template box must leave the first path in textBox_irtName. A folder named old.sat must be refused. A DataObject with both text and files must give Move and follow the text route, since that is the promise to existing drags. The files have to exist on disk for the accepting cases, so the test needs a temporary folder.

@@ -5,10 +5,13 @@
  * change re-validates it into irtResult and redraws the preview. Images come from drops on the
  * list box or from the owning FormFile's selected list view items. The radio buttons set openType
  * and the DOC/IRT output choice, and button_saveReport_Click reads all of this state when it runs.
+ * Drops may carry text or, when dragged from Windows Explorer, a list of files; text is preferred
+ * when a drag offers both.
  */
 using ChannelSub;
 using MileRex.Business;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -78,6 +81,16 @@
         /// <param name="e"></param>
         private void irtDragDrop(DragEventArgs e)
         {
+            if (isFileDrop(e))
+            {
+                // There is room for one template only, so the first .irt file is used.
+                String[] irtFiles = getDroppedFiles(e, ".irt");
+                if (irtFiles.Length > 0)
+                {
+                    textBox_irtName.Text = irtFiles[0];
+                }
+                return;
+            }
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
                 String irtData = (String)e.Data.GetData(DataFormats.StringFormat);
@@ -105,14 +118,79 @@
         }
         private void textBox_irtName_DragEnter(object sender, DragEventArgs e)
         {
+            setDragEffect(e, ".irt");
+        }
+        /// <summary>
+        /// True for a drag that carries files but no text, such as one from Windows Explorer.
+        /// Drags with text keep the string handling, even when they offer files as well.
+        /// </summary>
+        private bool isFileDrop(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.StringFormat))
+            {
+                return false;
+            }
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+        /// <summary>
+        /// Returns the dragged files that have the given extension, in the order they arrive.
+        /// The array is empty when there are none.
+        /// </summary>
+        private String[] getDroppedFiles(DragEventArgs e, String extension)
+        {
+            List<String> files = new List<String>();
+            String[] dropped = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (null == dropped)
+            {
+                return files.ToArray();
+            }
+            foreach (String path in dropped)
+            {
+                // File.Exists is false for a folder, so a folder named "old.sat" is left out.
+                if (String.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files.ToArray();
+        }
+        /// <summary>
+        /// Sets the drag effect for a target that takes files with the given extension.
+        /// </summary>
+        private void setDragEffect(DragEventArgs e, String extension)
+        {
             // Without setting an effect, the drop is refused and DragDrop never fires.
-            e.Effect = DragDropEffects.Move;
+            if (false == isFileDrop(e))
+            {
+                e.Effect = DragDropEffects.Move;
+                return;
+            }
+            // Only the path is recorded and the file stays where it is, so files use Copy.
+            if (getDroppedFiles(e, extension).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
         /// <summary>
         /// sat批量拖拽
         /// </summary>
         private void listBox_IrFileName_DragDrop(object sender, DragEventArgs e)
         {
+            if (isFileDrop(e))
+            {
+                // Files of other types in the same selection are left out.
+                String[] satFiles = getDroppedFiles(e, ".sat");
+                if (satFiles.Length > 0)
+                {
+                    listBox_IrFileName.Items.AddRange(satFiles);
+                }
+                return;
+            }
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
                 String irData = (String)e.Data.GetData(DataFormats.StringFormat);
@@ -128,7 +206,7 @@
         }
         private void listBox_IrFileName_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            setDragEffect(e, ".sat");
         }
         /// <summary>
         /// 拖拽sat到预览框进行预览
@@ -251,7 +329,7 @@
 
         private void panel_templatPreview_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            setDragEffect(e, ".irt");
         }
 
         private void panel_templatPreview_DragDrop(object sender, DragEventArgs e)
